On the add friend screen, messages swap in a single frame, so a player can easily miss that the description has become an error. Let a screen choose to have a newly requested message fade in over a time set in the inspector. Screens that set no time should keep the instant switch.

There should still never be two messages visible at once. Asking again for the message already showing should leave it on, fully visible, rather than switching it off and back on. The opening description should appear immediately, and the successful close should start with its message fully visible.

SetMessageVisible does its work in one go. It turns all five message objects off, then the switch turns on the one that matches the request. Both halves run in the same call, so the player sees a hard replacement from one frame to the next. When an error takes the place of the description, the only cue is that the words are different, and nothing draws the eye to the change.

The same sequence has a second effect. If the requested message is already showing, its object is still deactivated and reactivated. Nothing visible is lost within the frame, but anything on that object that reacts to being enabled starts over. With instant switching that is mostly harmless. With a fade it would be a real defect, because every repeat would send the text back to transparent. The mediator asks for the description itself, probably as the name is typed or a request goes out, so I expect repeats to be common. I have to settle what a repeat means before adding any fade.

I separate two questions that the switch answers together. One is which object belongs to a message, and the other is how that object comes on screen. The switch becomes a lookup that returns the object, with a default case returning null, so a value that matches no case still leaves every message hidden. A single private routine then does the hiding and showing, and it is the only place that decides whether to fade.

A true crossfade is the obvious alternative, and I reject it. Fading the old message out while the new one fades in would leave two visible for the length of the fade, and the view promises that never happens. Fading out first and then in keeps the promise but delays the news, which is wrong for an error. So the old message goes at once, as it does today, and only the new one is eased in.

For the fade itself I use a CanvasGroup on the message object. The message fields are plain GameObjects, so I should not assume each one is a single text component. A group dims the object and everything under it. If the object has no group, one is added the first time a fade is needed, and a screen that never fades never gets one. If a group is already there, its current alpha is remembered and used as the end value, so a message authored at 0.8 settles at 0.8 and not at 1.

The duration is a public float, MessageFadeSeconds, with no initial value, so an existing screen gets 0 and keeps switching instantly. Zero and negative values both skip the fade, since the condition asks for a value greater than zero. That also means the division by the duration never sees zero. I count unscaled time, because a menu like this may well be open while the game's time scale is zero, and a fade on scaled time would then stay stuck at transparent.

Take a fade time of 0.2 seconds with a steady frame of 0.05 seconds, and suppose the description is showing when Error_AlreadyFriend is requested. Today ErrorAlreadyFriendText is at full strength in the very frame of the request. With the new routine the description is deactivated in that same call, and the error object becomes active at alpha 0. On the following frames it reaches 0.25, 0.5 and 0.75, and then its own full value, 1 for an ordinary group. With the fade time at 0 the error object is active at full strength immediately, which matches the present result.

Now the repeat. Suppose the description is showing and is requested again. Today DescriptionText goes inactive and then active. In the new routine the loop skips the object that is the target, so it is never turned off, and because it equals the remembered shownMessage no fade begins. If a fade is still running on it, that fade is settled at full strength. A fast typist may therefore cut a fade short on the second key press. I accept that, because jumping to readable text is far better than restarting from nothing.

Settling on every call also covers a less obvious case. Unity stops coroutines when their GameObject is deactivated, so a screen switched off halfway through a fade would be left with a half transparent message and a stale routine. The next request finds that routine still recorded, restores the remembered alpha and carries on. The same step protects an interrupted message that is about to be hidden, so it does not come back dim the next time it is needed.

I compare objects and not enum values when hiding the others. Nothing prevents a prefab from assigning the same object to two error fields. Today that works, because all the hiding comes before the showing. Comparing against the target object keeps it working, and moving from one of those errors to the other counts as a repeat, so no fade plays. That seems right, since nothing on screen has changed.

Opening the screen needs its own treatment. Awake requests the description, and with a fade time set that would fade the text in on top of whatever the screen does when it opens. I have Awake pass a zero duration for that first message. If the mediator then asks for the description during its own setup, that request is a repeat and stays quiet as well.

The end of the screen's life needs care in two spots. Before the successful close animation plays, any running fade is settled, so the animation starts from a stable picture and the two cannot both be driving the same alpha. The cost is that a message requested immediately before the close appears at full strength at once. In OnDestroy the fade is settled before the base teardown, which clears the recorded routine. Without that, a late message request on a destroyed view could try to stop a coroutine on an object that no longer exists. The start condition also checks the target before it touches gameObject, for the same reason.

One more guard concerns a request made while the screen's GameObject is inactive. Unity refuses to start a coroutine there and logs an error. Checking activeInHierarchy first means the message is simply set to its final state, which is the present behaviour and the sensible result for something nobody can see yet.

Tests should pin down the states more than the exact timing. With a zero fade time, each of the five messages leaves only its own object active, and an unknown value leaves none. With a positive time, a new message starts at alpha 0 and ends at the alpha its group had before. Requesting it again midway gives full alpha at once without an intervening deactivation. Switching midway restores the first object's alpha while hiding it. The description after Awake is fully visible, and an object shared by two error fields stays active when moving between them.

@@ -1,9 +1,11 @@
 /*
  * Presents the add-friend screen and turns button presses, end of editing and text changes into
- * signals for a mediator. It shows at most one of five message objects at a time. Awake binds the
+ * signals for a mediator. It shows at most one of five message objects at a time, and fades a newly
+ * requested one in when the screen sets a fade time. Awake binds the
  * submit button, shows the description and starts with submit disabled until a mediator enables
  * it. The getters and setters tolerate unassigned references.
  */
+using System.Collections;
 using strange.extensions.signal.impl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 		public string SuccessfulCloseAnimation;
 
 		/// <summary>
+		/// Seconds a newly requested message takes to fade in. Zero switches messages instantly.
+		/// </summary>
+		public float MessageFadeSeconds;
+
+		/// <summary>
 		/// These signals are created when the object is constructed, not in Awake, so they exist as
 		/// soon as the view does.
 		/// </summary>
@@ -33,12 +40,18 @@
 		public readonly Signal<string> OnNameTextChangedSignal = new Signal<string>();
 		public readonly Signal OnInvalidFriendAddedSignal = new Signal();
 
+		private GameObject shownMessage;
+		private IEnumerator messageFade;
+		private CanvasGroup fadingGroup;
+		private float fadingGroupAlpha;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
 			ViewUtils.BindSignalToButton(SubmitButton, OnSubmitButtonClickedSignal);
-			SetMessageVisible(AddFriendMessage.Description);
+			// The opening description never fades, whatever fade time the screen sets.
+			ShowMessage(GetMessageObject(AddFriendMessage.Description), 0f);
 			SubmitButtonSetInteractable(false);	
 		}
 
@@ -59,35 +72,31 @@
 
 		public void SetMessageVisible(AddFriendMessage message)
 		{
-			// All five objects are hidden first, so switching messages never leaves two visible. A
-			// value that matches no case leaves every message hidden.
-			ViewUtils.SetActiveSafe(DescriptionText, false);
-			ViewUtils.SetActiveSafe(SuccessText, false);
-			ViewUtils.SetActiveSafe(ErrorText, false);
-			ViewUtils.SetActiveSafe(ErrorAlreadyFriendText, false);
-			ViewUtils.SetActiveSafe(ErrorIsSelfText, false);
-
+			ShowMessage(GetMessageObject(message), MessageFadeSeconds);
+		}
+
+		private GameObject GetMessageObject(AddFriendMessage message)
+		{
 			switch (message)
 			{
 				case AddFriendMessage.Description:
-					ViewUtils.SetActiveSafe(DescriptionText, true);
-					break;
+					return DescriptionText;
 
 				case AddFriendMessage.Success:
-					ViewUtils.SetActiveSafe(SuccessText, true);
-					break;
+					return SuccessText;
 
 				case AddFriendMessage.Error:
-					ViewUtils.SetActiveSafe(ErrorText, true);
-					break;
+					return ErrorText;
 
 				case AddFriendMessage.Error_AlreadyFriend:
-					ViewUtils.SetActiveSafe(ErrorAlreadyFriendText, true);
-					break;
+					return ErrorAlreadyFriendText;
 
                 case AddFriendMessage.Error_IsSelf:
-                    ViewUtils.SetActiveSafe(ErrorIsSelfText, true);
-					break;
+					return ErrorIsSelfText;
+
+				default:
+					// A value that matches no case leaves every message hidden.
+					return null;
 			}
 		}
 
@@ -121,6 +130,8 @@
 
 		public void PlaySuccessfulCloseAnimation()
 		{
+			// The close animation starts from a fully visible message.
+			FinishMessageFade();
 			PlayAnimation(SuccessfulCloseAnimation, OnCloseDone);
 		}
 
@@ -130,7 +141,70 @@
 			CloseButton.onClick.RemoveAllListeners();
 			SubmitButton.onClick.RemoveAllListeners();
 
+			FinishMessageFade();
 			base.OnDestroy();
+		}
+
+		private void ShowMessage(GameObject target, float fadeSeconds)
+		{
+			FinishMessageFade();
+
+			// The other objects are hidden first, so switching messages never leaves two visible.
+			// The requested one is not touched, so asking for it again does not restart it.
+			GameObject[] messageObjects = { DescriptionText, SuccessText, ErrorText, ErrorAlreadyFriendText, ErrorIsSelfText };
+			foreach (GameObject other in messageObjects)
+			{
+				if (other != target)
+				{
+					ViewUtils.SetActiveSafe(other, false);
+				}
+			}
+			ViewUtils.SetActiveSafe(target, true);
+
+			bool isNewMessage = target != shownMessage;
+			shownMessage = target;
+
+			// Coroutines cannot start on an inactive screen, so there the message just appears.
+			if (isNewMessage && target != null && fadeSeconds > 0f && gameObject.activeInHierarchy)
+			{
+				messageFade = FadeInMessage(target, fadeSeconds);
+				StartCoroutine(messageFade);
+			}
+		}
+
+		private IEnumerator FadeInMessage(GameObject target, float fadeSeconds)
+		{
+			fadingGroup = target.GetComponent<CanvasGroup>();
+			if (fadingGroup == null)
+			{
+				fadingGroup = target.AddComponent<CanvasGroup>();
+			}
+			fadingGroupAlpha = fadingGroup.alpha;
+
+			// Unscaled time keeps the fade running while the game is paused.
+			for (float elapsed = 0f; elapsed < fadeSeconds; elapsed += Time.unscaledDeltaTime)
+			{
+				fadingGroup.alpha = fadingGroupAlpha * (elapsed / fadeSeconds);
+				yield return null;
+			}
+
+			fadingGroup.alpha = fadingGroupAlpha;
+			messageFade = null;
+		}
+
+		private void FinishMessageFade()
+		{
+			if (messageFade == null)
+			{
+				return;
+			}
+
+			StopCoroutine(messageFade);
+			messageFade = null;
+			if (fadingGroup != null)
+			{
+				fadingGroup.alpha = fadingGroupAlpha;
+			}
 		}
 	}
 }
